The viewer's toolbar does not always act on the report on screen. If a report is shown from a string after one loaded from an address, saving, copying, refresh and open-in-browser still go to the old address. For string reports, XML and Excel saves always fail, refresh loses the page and open-in-browser breaks. HTML shown on its own cannot be saved, copied or exported to PDF.

Every action should work on whatever was shown last, however it arrived. A string report without an Excel version should be reported as such before a file name is asked for.

The viewer takes a report in two ways, as an address or as a string, and keeps separate fields for each. The trouble is that `_lastUrl` is the field that decides which source the toolbar uses, and only `NavigateTo` ever writes it. Its own comment says that nothing clears it, so one address navigation settles the question for the rest of the control's life, whatever is displayed afterwards.

A concrete sequence shows it. Suppose `NavigateTo` receives an address for report A, and then the five-argument `NavigateToString` shows report B. The screen holds B, but `_lastUrl` still holds A's address, so the getters download A. A user who saves at that moment gets a file with the wrong report in it and no hint that anything is off. That is worse than a failure, because nobody has a reason to check.

The second gap is in the string case even with no earlier address. `getXml` returns null when `_lastUrl` is empty, although `NavigateToString` has just stored the XML in `_xml`. `getExcel` does the same, while the five-argument method makes the Excel button visible whenever the report says it has an Excel version. So the control offers an action that it can never complete for that kind of report.

The third gap is the single-argument `NavigateToString`, which passes the HTML to the browser and records nothing. On a new viewer given `<p>Draft</p>`, `_html` stays null, so a copy has nothing to put on the clipboard. After the change `_html` holds `<p>Draft</p>`, and copy, HTML save and probably PDF export as well, since it should read the same getter, have content. This matters in practice: the section preview in this program builds a viewer and gives it only an HTML string.

My approach is that each navigation begins by forgetting what the previous one recorded and then stores its own source. A small `clearSource` resets the address, the HTML, the XML and the two run details, and all three public entry points call it first. From then on, an empty `_lastUrl` really means that a string is on screen, so the checks the getters already make become correct without a new mode flag that could drift out of step with the fields.

Clearing the run details is part of the same problem. `_RunBy` and `_CreatedOn` belong to the string report that supplied them, yet today they survive a later `NavigateTo` and could be stamped into output downloaded for a different report. With both null, `String.Replace` simply drops the placeholders, which is what a viewer that has only ever seen an address does. In the five-argument method the clearing has to come before the assignments, because `Replace` needs the new values when it prepares the HTML.

I deliberately leave `_report` alone. The stylesheet copy buttons read it directly, and resetting it would turn a click that works today into a null reference. It does no harm to keep it, because the Excel path also demands a non-empty `_xml`, and that is cleared. The single-argument overload likewise keeps the HTML exactly as given, without placeholder replacement, so what the user sees does not change.

For XML the answer is just to return `_xml`. For Excel there is no ready-made text, but the report carries its stylesheet in `XsltExcel`, and the XML is at hand, so the natural step is to run one through the other with `XslCompiledTransform`. Asking the server instead is not possible, since there is no address to derive a request from. I assume the stylesheet needs no extension objects or parameters; that still has to be checked against real reports.

The encoding needs care in that step. Transforming into a `StringWriter` yields a declaration that says utf-16, while a plain `StreamWriter` writes files as UTF-8, and Excel would probably reject the mismatch. Transforming into a `StreamWriter` over a `MemoryStream` makes the declaration say utf-8, and decoding those bytes gives a string that can be saved consistently. If the stored XML itself carries a utf-16 declaration, the plain XML save would have a similar mismatch, and that is worth checking with a real report.

Two outcomes other than success matter for Excel. When there is no XML, no report, no Excel version or no stylesheet, the method returns `NoExists`, the same marker the server uses, so the existing explanation appears before the file dialog. When the stylesheet or the XML is faulty, the exception is logged and null is returned, which leads to the existing save-failed warning, though only after a path has been chosen. I catch only `XmlException` and `XsltException`, so unrelated faults are not hidden.

Refresh today goes to `about:blank` and then to `_lastUrl` through the public method. With a string report that second address is null, so the report is lost. The new version shows `_html` again when there is no address, and otherwise makes the same two navigations directly on `_browser`. Going direct also avoids recording `about:blank` as though it were a report, and avoids wiping state in the middle of a refresh.

Opening in a browser calls `Process.Start(_lastUrl)`, which has no file name to start when the address is null. For a string report I write `_html` to a file in the temporary folder and start that. The file gets a UTF-8 byte order mark, so accented text reads correctly even if the markup claims another encoding. If there is no HTML at all, a warning appears instead of an exception.

That file contains report data, so it should not pile up. Each viewer uses a single generated name, overwrites it on later clicks and deletes it in `Dispose`. A page already loaded in the external browser stays on screen, though reloading it after the viewer is disposed fails. I accept that over leaving reports behind. A failed delete is logged, because closing a viewer should not break over a leftover file.

Tests should pin the order of sources first: address then string must give the string's HTML and XML, and string then address must download, with no old run details applied. Next, a string report with a tiny Excel stylesheet should produce text declaring utf-8, a broken stylesheet should give null, and a report without an Excel version should give `NoExists`. Finally, refresh after a string must pass the same HTML to the browser again, and refresh after an address must end on that address.

@@ -3,15 +3,20 @@
  * copy it, save it as HTML, XML or Excel XML, or export it to PDF. The constructor picks an
  * IE-based or Chrome-based browser from a global setting and puts it inside PART_Browser. The
  * report reaches the browser either as a URL through NavigateTo or as a string through
- * NavigateToString. Saving and copying read _lastUrl: once any URL has been navigated to, getHtml,
- * getXml and getExcel download fresh content from the server. Otherwise getHtml returns the string
- * kept by NavigateToString, and the XML and Excel getters return null. NavigateToString also
- * stores the run-by and created-on values that Replace writes into the output.
+ * NavigateToString. Each navigation replaces what the previous one recorded, so saving, copying,
+ * refreshing and opening in a browser act on the report on screen. For a URL, getHtml, getXml and
+ * getExcel download fresh content from the server. For a string, getHtml and getXml return what
+ * NavigateToString kept, and getExcel runs the kept XML through the report's Excel stylesheet. The
+ * longer NavigateToString also stores the run-by and created-on values that Replace writes into
+ * the output.
  */
 using LandscapeHelper;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Xml;
+using System.Xml.Xsl;
 using System.Windows;
 using System.Windows.Input;
 using Clipboard = System.Windows.Clipboard;
@@ -75,12 +80,17 @@
 		private IReport _report;
 		private string _pdfArguments;
 		/// <summary>
-		/// Last address given to NavigateTo. Nothing clears it, so once it is set, later saves
-		/// download from the server even after NavigateToString.
+		/// Address of the report on screen. It is null while the report came from a string, and
+		/// that is how the toolbar actions tell the two sources apart.
 		/// </summary>
 		private String _lastUrl;
 		private string _RunBy;
 		private string _CreatedOn;
+		/// <summary>
+		/// Temporary file that hands a string report to the external browser. It stays null until
+		/// first needed, is overwritten on later use and is deleted in Dispose.
+		/// </summary>
+		private string _openedFile;
 		#endregion
 		/// <summary>
 		/// Defaults: file name "browser", a 120 second PDF timeout, and no extra PDF arguments.
@@ -204,6 +214,7 @@
 		/// </summary>
 		public void NavigateTo(string url)
 		{
+			clearSource();
 			_lastUrl = url;
 			_browser.NavigateTo(url);
 		}
@@ -214,6 +225,7 @@
 		/// </summary>
 		public void NavigateToString(string html, string xml, IReport report, string runBy, string createdOn)
 		{
+			clearSource();
 			_RunBy = runBy;
 			_CreatedOn = createdOn;
 
@@ -231,24 +243,48 @@
 		}
 
 		/// <summary>
-		/// Shows the HTML without storing it. Saves and copies still use _lastUrl or the HTML from
-		/// an earlier NavigateToString call.
+		/// Shows the HTML as it is and keeps it for the toolbar actions. There is no XML behind it,
+		/// so only the HTML based actions have something to work on.
 		/// </summary>
 		public void NavigateToString(string html)
 		{
-
-			_browser.NavigateToString(html);
-		}
-
-		/// <summary>
-		/// Going to about:blank first makes the second navigation a change of address rather than a
-		/// repeat of the current page.
+			clearSource();
+			_html = html;
+
+			_browser.NavigateToString(_html);
+		}
+
+		/// <summary>
+		/// A string report is simply shown again. For a URL, going to about:blank first makes the
+		/// second navigation a change of address rather than a repeat of the current page.
 		/// </summary>
 		private void refresh()
 		{
-			string url = _lastUrl;
-			NavigateTo("about:blank");
-			NavigateTo(url);
+			if (string.IsNullOrEmpty(_lastUrl))
+			{
+				if (!string.IsNullOrEmpty(_html))
+				{
+					_browser.NavigateToString(_html);
+				}
+				return;
+			}
+
+			// Talks to the browser directly, so that about:blank is never recorded as the report.
+			_browser.NavigateTo("about:blank");
+			_browser.NavigateTo(_lastUrl);
+		}
+
+		/// <summary>
+		/// Forgets the source of the previous report. Every navigation calls this before it records
+		/// its own source. _report is kept, because the XSL copy buttons read it directly.
+		/// </summary>
+		private void clearSource()
+		{
+			_lastUrl = null;
+			_html = null;
+			_xml = null;
+			_RunBy = null;
+			_CreatedOn = null;
 		}
 		#endregion
 
@@ -276,11 +312,15 @@
 			return html;
 		}
 
+		/// <summary>
+		/// Returns the XML kept by NavigateToString, or downloads it when the report came from a
+		/// URL. It is null for HTML that was shown on its own.
+		/// </summary>
 		private String getXml()
 		{
 			if (string.IsNullOrEmpty(_lastUrl))
 			{
-				return null;
+				return _xml;
 			}
 
 			String xml = "";
@@ -296,14 +336,56 @@
 		}
 
 		/// <summary>
-		/// Returns the raw body from the /REPORTEXCEL address. A body of exactly "NoExists" is
-		/// treated by SaveToExcel as meaning there is no Excel version.
+		/// Builds the Excel XML of a string report by running the kept XML through the report's
+		/// Excel stylesheet. Returns "NoExists", the same marker the server uses, when there is no
+		/// Excel version, and null when the transformation fails.
+		/// </summary>
+		private String transformExcel()
+		{
+			if (string.IsNullOrEmpty(_xml) || _report == null || !_report.HasExcelReport
+				|| string.IsNullOrEmpty(_report.XsltExcel))
+			{
+				return "NoExists";
+			}
+
+			try
+			{
+				XslCompiledTransform transform = new XslCompiledTransform();
+				using (XmlReader stylesheet = XmlReader.Create(new StringReader(_report.XsltExcel)))
+				{
+					transform.Load(stylesheet);
+				}
+
+				using (MemoryStream output = new MemoryStream())
+				{
+					// The XML declaration takes its encoding from the writer. A StringWriter would
+					// declare utf-16, but the file is saved as UTF-8.
+					using (StreamWriter writer = new StreamWriter(output))
+					using (XmlReader input = XmlReader.Create(new StringReader(_xml)))
+					{
+						transform.Transform(input, null, writer);
+					}
+
+					return Encoding.UTF8.GetString(output.ToArray());
+				}
+			}
+			catch (Exception ex) when (ex is XmlException || ex is XsltException)
+			{
+				Converter.WriteToLog(() => ex.ToString());
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the raw body from the /REPORTEXCEL address, or the transformed XML of a string
+		/// report. A result of exactly "NoExists" is treated by SaveToExcel as meaning there is no
+		/// Excel version.
 		/// </summary>
 		private String getExcel()
 		{
 			if (string.IsNullOrEmpty(_lastUrl))
 			{
-				return null;
+				return transformExcel();
 			}
 
 			String xml = "";
@@ -428,7 +510,7 @@
 		/// </summary>
 		private void SaveToExcel()
 		{
-			// Downloads before showing the dialog, so the "NoExists" case is reported without
+			// Gets the content before showing the dialog, so the "NoExists" case is reported without
 			// asking for a file path.
 			var excel = getExcel();
             if (excel == "NoExists")
@@ -437,7 +519,7 @@
 				MessageBox.Show(error, "ProVal LS", MessageBoxButton.OK, MessageBoxImage.Warning);
 				return;
 			}
-			// The downloaded text is written as it is, after cleanup, to the chosen .xml file.
+			// The Excel text is written as it is, after cleanup, to the chosen .xml file.
 			using (SaveFileDialog dialog = new SaveFileDialog())
 			{
 				//default should be appraisal name.
@@ -616,9 +698,30 @@
 
 		private void btnOpenInBrowser_Click(object sender, RoutedEventArgs e)
 		{
-			// Opens the last URL in its default handler. It does nothing useful when only
-			// NavigateToString has been used.
-			Process.Start(_lastUrl);
+			// A report that came from a URL opens at that URL in its default handler.
+			if (!string.IsNullOrEmpty(_lastUrl))
+			{
+				Process.Start(_lastUrl);
+				return;
+			}
+
+			if (string.IsNullOrEmpty(_html))
+			{
+				string error = International.LocalisedWithComment("Open failed. Cannot read the html data from the browser.", "Message displayed when a report cannot be opened in an external browser");
+				MessageBox.Show(error, "Open in browser", MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+
+			// A string report has no address, so it is handed over as a temporary file.
+			if (_openedFile == null)
+			{
+				_openedFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".html");
+			}
+
+			// Encoding.UTF8 writes a byte order mark, which browsers trust over any charset
+			// declared in the markup.
+			File.WriteAllText(_openedFile, _html, Encoding.UTF8);
+			Process.Start(_openedFile);
 		}
 
 		private void ZoomIn_Click(object sender, RoutedEventArgs e)
@@ -643,12 +746,26 @@
 		#region IDisposable
 
 		/// <summary>
-		/// Releases the hosted browser. The null-conditional call does nothing when the cast gives
-		/// null.
+		/// Releases the hosted browser and deletes the temporary file, if one was written. The
+		/// null-conditional call does nothing when the cast gives null.
 		/// </summary>
 		public void Dispose()
 		{
 			((IDisposable)_browser)?.Dispose();
+
+			if (_openedFile != null)
+			{
+				try
+				{
+					File.Delete(_openedFile);
+				}
+				catch (IOException ex)
+				{
+					// A leftover file must not stop the viewer from closing.
+					Converter.WriteToLog(() => ex.ToString());
+				}
+				_openedFile = null;
+			}
 		}
 
 		#endregion
